The cutoff date given to the budget report only becomes dd.MM.yyyy when it arrives as an Excel serial number. A date written as 2013-12-31 or 31-12-2013 goes to the procedure exactly as typed, and one written as 20131231 or 31122013 is taken for a serial and stops construction with an exception. Where the decimal sign is a point, 31.12 becomes a day in January 1900.

Written dates in these common day-first and year-first forms should reach the procedure as dd.MM.yyyy too. A day and month alone should take the report's year. Serials, and text that is not understood, should behave as today.

The constructor stores the date text and then makes one attempt to understand it. If Double.TryParse accepts the text in the current culture, the number goes through DateTime.FromOADate and comes back as dd.MM.yyyy. Everything else stays in strDato as it came. So the class knows one way to read a date, the serial number behind an Excel date cell, and treats any other spelling as somebody else's concern.

That is too narrow for a value a person may well type. The caller hands over parameters["date"] beside the system number and the year, and that text probably comes from a sheet. A cell formatted as text, or a date typed with dashes, then never becomes a serial. The procedure receives whatever spelling was used, although the serial branch shows that dd.MM.yyyy is the form this class means to send.

Two groups of input are worse than merely unconverted. Eight digits such as 20131231 parse happily as a number, but that number lies far outside the range FromOADate accepts, so construction throws. And a short date such as 31.12 is a valid decimal number wherever the point is the decimal sign. There the serial 31.12 is a moment on 30 January 1900, and the report silently asks for a cutoff more than a century back.

The cause in both groups is the lone question: the code asks whether the text is a number and never asks whether it looks like a date. Adding formats after the numeric check would help 2013-12-31 but leave the eight-digit and day-month cases broken. I therefore test for a written date first and let the serial reading follow. The price is that I must be sure no meaningful serial is mistaken for a written date.

For complete dates that is easy to show. The formats with separators need two separators, which a serial does not have. The compact ones need exactly eight digits, while the largest serial FromOADate takes has seven digits before the decimal sign. A plain 41639 matches none of them, reaches the numeric branch as before, and still gives 31.12.2013. The same goes for a serial with a time part, since 41639.5 has too many digits ahead of the point to be a day.

I could lean on DateTime.TryParse with the current culture instead of listing formats. It accepts far more, including month names and bare times, and it fills missing parts from today's date. It also reads 6/5/2013 differently from one machine to the next. For a cutoff that decides which figures count, I prefer an explicit list with day first, or year first in the ISO spelling, matched with the invariant culture so that the slash always means a slash.

The compact forms need care because yyyyMMdd and ddMMyyyy have the same length. I put yyyyMMdd first. For 31122013 that reading would need month 20, so it fails and ddMMyyyy takes over. The same holds for every day-first text with a year from 1900 on, since the first two digits of the year land in the month position and are never 12 or less. The order of the two entries thus carries meaning, and a comment beside the list says so.

One trap remains in the other direction. 20120231 is not a real day when read year first, yet day first it is 20 December in the year 231. I do not want a typing mistake to become an ancient date, so TryLaesHelDato refuses years before 1900. The text then falls through to the numeric branch and fails in FromOADate, just as it does now. A loud failure is right for a date that does not exist.

A day and month without a year can be completed, because the constructor already has strYear. I do not let the date parser do it, since it would supply the current calendar year and would judge 29 February by that year too. TryLaesDagOgMaaned instead repeats the separator found in the text, appends the report's year and sends the result through the same complete-date check. With year 2013, 31.12 becomes 31.12.2013, and the rules for a valid date live in one place.

This is one spot where text that is a usable number today changes meaning. Under a decimal-point culture, 12.5 currently gives a day in January 1900 and will give 12.05 in the report's year. I accept that deliberately: a budget cutoff in 1900 has no sensible use. If the combination is not a real day, as with 29.2 in 2013, the text is handled as before, which under such a culture still means the serial reading.

Side by side, with year 2013: 2013-12-31 is stored unchanged under the present lines and as 31.12.2013 under the new ones. 20131231 ends in an exception today and gives 31.12.2013 afterwards. 31-12 is passed through as it is today and also becomes 31.12.2013. A text such as ultimo matches nothing before or after, and is stored exactly as given.

Null and empty text deserve a line of their own. Double.TryParse simply returns false for them, so they are stored untouched today. The new code trims the text before matching, and trimming null would throw, so NormaliserDato returns such input at once. The trim applies only to the matching. When nothing fits, the original string is returned with its blanks, not the trimmed copy.

The constructor signature stays, so the existing call with system number, year and date compiles as before. The comment on GetBudgetMedDatoCommand should say what i_dato now carries, and the description at the top should mention the written forms. I leave the order and set of the procedure's inputs alone. Whether the procedure itself tolerates other spellings still has to be checked, but sending the form already used for serials is the safe choice.

Tests should pin the stored date through the Value of i_dato on the command, which probably needs no open connection. I would cover each separator, both compact forms, the day-month form with a year other than the current one, and 41639 as the unchanged serial. 20120231 should still throw, and unknown text and null should come through untouched. Running 31.12 under both a decimal-comma and a decimal-point culture matters most, because that is where today's result depends on the machine. Two-digit years and texts with a time of day stay outside the list for now.

@@ -1,7 +1,9 @@
 /*
  * Fetches account rows from gls_eco.getBudgetMedDato for one system number, year and cutoff date,
  * and shapes them into a header and sorted rows of six strings for a worksheet. The constructor
- * first normalises the date text. The command factory then passes the three stored values to the
+ * first rewrites the date text as dd.MM.yyyy, whether it is an Excel serial, a written date or a
+ * day and month that borrow the given year. Text in no known form is kept as it is.
+ * The command factory then passes the three stored values to the
  * procedure, and Create merges the two account dimensions into one account code before copying
  * five amount columns. GetData materialises all rows through GetBudgetMedDato and orders them by
  * that code.
@@ -21,30 +23,43 @@
         private readonly string strYear;
         private readonly string strDato;
 
+        // The form in which every recognised date is sent to the procedure.
+        private const string ProcedureDatoFormat = "dd.MM.yyyy";
+
+        // Earlier years only turn up when mistyped digits happen to fit a format.
+        private const int FoersteAar = 1900;
+
+        // Written dates with day, month and year. The order of the last two matters: yyyyMMdd is
+        // tried before ddMMyyyy. A day-first text from 1900 or later never fits yyyyMMdd, because
+        // the first two digits of its year would have to be a month.
+        private static readonly string[] HeleDatoFormater = new string[]
+        {
+            "d.M.yyyy",
+            "d-M-yyyy",
+            "d/M/yyyy",
+            "yyyy-M-d",
+            "yyyyMMdd",
+            "ddMMyyyy"
+        };
+
+        private static readonly char[] DatoSkilletegn = new char[] { '.', '-', '/' };
+
+        /// <summary>
+        /// strDato may be an Excel date serial, a written date, or only a day and month, which are
+        /// then placed in strYear.
+        /// </summary>
         public BudgetMedDato(string strSystemNummer, string strYear, string strDato)
         {
             this.strSystemNummer = strSystemNummer;
             this.strYear = strYear;
-            this.strDato = strDato;
-
-            // If the date text parses as a number in the current culture, it is read as an OLE
-            // Automation serial, the form Excel uses for date cells, and rewritten as dd.MM.yyyy
-            // text. Any other text reaches the procedure unchanged. A number outside the OLE date
-            // range makes FromOADate throw, so construction fails.
-            Double d;
-            if (Double.TryParse(strDato, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
-
-            {
-                DateTime date = DateTime.FromOADate(d);
-
-                this.strDato = date.ToString("dd.MM.yyyy");
-            }
+            this.strDato = NormaliserDato(strDato, strYear);
         }
 
         /// <summary>
         /// Here i_dato is bound first, ahead of i_afd_nr and i_year, and with positional binding
         /// this order must match the procedure's signature. The amount inputs after i_year are
-        /// added without values.
+        /// added without values. i_dato carries dd.MM.yyyy text for every date the constructor
+        /// recognised, and otherwise the text as it was given.
         /// </summary>
         public OracleCommand GetBudgetMedDatoCommand(OracleConnection oracleConnection)
         {
@@ -72,6 +87,37 @@
         }
 
         /// <summary>
+        /// Rewrites the date text as dd.MM.yyyy. Text that fits no known form is returned unchanged.
+        /// </summary>
+        private static string NormaliserDato(string strDato, string strYear)
+        {
+            if (String.IsNullOrEmpty(strDato))
+            {
+                return strDato;
+            }
+
+            // Written dates are tried before the serial, since "20131231" and, with a decimal
+            // point, "31.12" would also parse as numbers.
+            string tekst = strDato.Trim();
+            DateTime date;
+            if (TryLaesHelDato(tekst, out date) || TryLaesDagOgMaaned(tekst, strYear, out date))
+            {
+                return date.ToString(ProcedureDatoFormat);
+            }
+
+            // Any other number in the current culture is read as an OLE Automation serial, the form
+            // Excel uses for date cells. A number outside the OLE date range makes FromOADate
+            // throw, so construction fails.
+            Double d;
+            if (Double.TryParse(strDato, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+            {
+                return DateTime.FromOADate(d).ToString(ProcedureDatoFormat);
+            }
+
+            return strDato;
+        }
+
+        /// <summary>
         /// Only REGN_2, REGN_1, REGN, BUD_1 and REGN_NU are read. Their slots line up with the
         /// header labels, with REGN_NU landing under Realiseret.
         /// </summary>
@@ -109,6 +155,33 @@
 
             return oracleResults;
         }
+
+        /// <summary>
+        /// Reads a written date with day, month and year, independent of the current culture.
+        /// </summary>
+        private static bool TryLaesHelDato(string tekst, out DateTime date)
+        {
+            return DateTime.TryParseExact(tekst, HeleDatoFormater, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date.Year >= FoersteAar;
+        }
+
+        /// <summary>
+        /// Reads a day and month by adding the given year with the same separator, so "31.12" and
+        /// "2013" are read as "31.12.2013".
+        /// </summary>
+        private static bool TryLaesDagOgMaaned(string tekst, string strYear, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            int position = tekst.IndexOfAny(DatoSkilletegn);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            return TryLaesHelDato(tekst + tekst[position] + strYear, out date);
+        }
+
         public IEnumerable<ICollection<object>> GetData()
         {
             ICollection<Object> headerArray = new string[] { "Konto", "Regnskab -2", "Regnskab -1", "Regnskab", "Budget", "Realiseret" };
